The ending types its scenario text at one unbroken pace, so a new sentence starts with no more delay than the next letter of a word. For the closing story of a run this reads as flat and rushed. Please make the typing rest for about four characters' time between sentences, that is after 。 or a full-width or half-width ！ or ？, with closing brackets staying attached to their sentence. Button A must still show the whole text first and leave the ending on a later press. Longer typing time is accepted; text without sentence breaks keeps today's timing.

Today the number of visible characters is a plain division: Draw takes `count / Interval` characters from `text`, and Update treats `TotalCharaCount * Interval` as the moment when everything is on screen. With one character every 7 updates, each character costs the same whatever it is. There is no place in that arithmetic for a rest, so the first letter of a new sentence arrives 7 updates after the 。 before it, just as any letter follows another.

The division also ties two decisions together. Update and Draw each work out the timing on their own, and they agree only because the pace is uniform. If I slowed the drawing alone, a press of A would jump to a count where part of the text was still hidden, and another press would then leave the ending with the last lines unread. Both need to read the same schedule.

So I work out, once in the constructor, the count at which each character appears, and keep that in `ShowCounts`. Draw shows as many characters as have a value at or below `count`, and `FullTextCount` is the last value. I considered holding `count` still during a rest, which would need less bookkeeping, but the header comment says this counter drives the staff roll's scroll as well, so the roll would stutter at every sentence. A second counter would avoid that, yet the jump on A would then have to keep two counters in step.

The rest goes in front of the next sentence instead of directly after the mark. That settles several cases at once. In a run such as ！？ the second mark follows at normal pace and there is only one rest. A closing 」, 』 or ） is typed along with its sentence, and so are line breaks and other white space. The last sentence has nothing after it, so it adds no rest, and trailing line breaks in the text do not bring one back. The limitation is that an exclamation mark in the middle of a sentence also causes a rest, which I accept because the character alone cannot tell the two apart.

Take the text 行く。帰る。, six characters long. At present they appear at counts 7, 14, 21, 28, 35 and 42, and the full text is reached at 42. With a `SentencePause` of 28 the first three keep their counts, while 帰 appears at 56, る at 63 and the final 。 at 70. At count 42 the present code shows all six characters and the new code shows three. A press of A at count 35 goes to 42 today and will go to 70.

For 「行く。」 followed by a line break and 帰る, eight characters in all, the present full count is 56. In the new schedule the closing bracket still comes at 35 and the line break at 42, then 帰 at 77 and る at 84. A text of 100 characters without any sentence mark still ends at 700, because every entry is then simply 7 times its position.

The comparison in the A branch keeps its shape: strictly greater than the full count calls `EndEnding`, anything else jumps to the full count. A press on the very next update therefore still leaves, as it does now. Since the jump lands on a later count, the staff roll will also skip further ahead on a press, which follows from sharing the counter. An empty text gives a full count of 0 through `LastOrDefault`, the same as the present product. The engine constructs the ending from a ship type and calls Update and Draw, and none of that has to change.

A test should pin down the schedule for plain text, for two sentences, for ！？ in a row, for a closing bracket and line break after 。, and for a trailing line break. It should also check that A at exactly the full count does not leave, while one update later it does. The header comment and the worked example in Update state the old uniform timing, so both have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Plays the ending for one ship: a background texture, scenario text typed out one character every
- * 7 updates, and a staff roll that scrolls leftward. The text comes from a .dat file that
+ * 7 updates with a longer wait between sentences, and a staff roll that scrolls leftward. The
+ * text comes from a .dat file that
  * EncryptFiles makes from a .txt by XOR with CryptKey, and OpenCryptedFile undoes it with the same
  * XOR. Update's counter drives both the typing and the scroll.
  */
@@ -55,9 +56,44 @@
 		/// </summary>
 		int count;
 		/// <summary>
-		/// 全体の文字数
-		/// </summary>
-		readonly int TotalCharaCount;
+		/// 文と文の間で余分に待つcount
+		/// </summary>
+		const int SentencePause = 28;
+		/// <summary>
+		/// 各文字が表示されるcount
+		/// </summary>
+		readonly int[] ShowCounts;
+		/// <summary>
+		/// 全文が表示されるcount
+		/// </summary>
+		readonly int FullTextCount;
+
+		/// <summary>
+		/// 各文字が表示されるcountを求める
+		/// </summary>
+		int[] MakeShowCounts()
+		{
+			var counts = new int[text.Length];
+			int next = 0;
+			bool ended = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				// The wait goes before the next sentence, so closing brackets and line breaks
+				// follow their sentence at the normal pace and the last sentence adds no wait.
+				if ("。！？!?".Contains(text[i]))
+				{
+					ended = true;
+				}
+				else if (ended && !char.IsWhiteSpace(text[i]) && !"」』）".Contains(text[i]))
+				{
+					next += SentencePause;
+					ended = false;
+				}
+				next += Interval;
+				counts[i] = next;
+			}
+			return counts;
+		}
 
 		/// <summary>
 		/// データファイルを暗号化
@@ -114,7 +150,8 @@
 			}
 
 			// type must be one of the three cases above, because text is assigned only there.
-			TotalCharaCount = text.Length;
+			ShowCounts = MakeShowCounts();
+			FullTextCount = ShowCounts.LastOrDefault();
 
 			// Reversing and then folding puts the lines back in file order, joined by five spaces,
 			// so a, b, c become "a     b     c". An empty roll.txt makes Aggregate throw.
@@ -140,15 +177,16 @@
 			{
 				if (@_.Input.ControlState.A.JustPush)
 				{
-					// With 100 characters the full text shows at count 700. The first press before
-					// that jumps straight there, and a press after it ends the ending.
-					if (count > TotalCharaCount * Interval)
+					// With 100 characters and 3 waits between sentences the full text shows at count
+					// 784. The first press before that jumps straight there, and a press after it
+					// ends the ending.
+					if (count > FullTextCount)
 					{
 						@_.STG.EndEnding();
 					}
 					else
 					{
-						count = TotalCharaCount * Interval;
+						count = FullTextCount;
 					}
 				}
 			}
@@ -165,7 +203,7 @@
 
 			@_.Font.DrawString(
 				FontType.Ending,
-				new string(text.Take(count / Interval).ToArray()),
+				new string(text.Take(ShowCounts.Count(i => i <= count)).ToArray()),
 				new Vector2(20, 20),
 				Color.White);
 
